The About box only shows translated text when the Windows culture is exactly one of the listed names. A user on Belgian French, Austrian or Swiss German, Swiss Italian, Flemish Dutch or any other regional variant gets English, even though resources for their language ship with the program. Any regional variant of a supported language should pick up that language's strings.

Right now adjustCulture reads CultureInfo.CurrentCulture and compares culture.ToString() against a fixed set of full names: fr-FR, de-DE, it-IT, nl-NL, ru-RU, et-EE, hu-HU, ro-RO, and sv-SE or sv-FI. Only an exact hit sets the matching specific culture and, for every listed language except Estonian, appends the language suffix to resourceFileName before rm is built. Everything else lands in the final else, which uses en-GB and the unsuffixed base name. The doc comment already admits the gap: fr-BE falls to en-GB. Swedish in Finland is the only regional variant handled, as a second comparison on the same branch. The resources are split by language, not by region, so nothing prevents a de-CH user from reading the German strings.

I want to match on the language instead of the full name. I take culture.TwoLetterISOLanguageName once into a local lang and test lang == "fr", "de", "it" and so on. Each branch keeps its current body. The mapped specific culture and the suffix stay the same, so resourceFileName only ever becomes one of the base names that exist today. I considered adding more exact comparisons in the way sv-FI was handled, for example fr-BE, fr-CH, de-AT and de-CH. That list can never be complete, and it would turn every branch into a long chain of ORs. Walking up to culture.Parent would also work, but it depends on how the parent chain is set up. The two-letter language name is the direct answer to the question the branches are really asking.

Some examples. de-AT today gives culture en-GB and base name IxnoDor.myRes. With the change it gives de-DE and IxnoDor.myResDE. fr-BE goes from en-GB and IxnoDor.myRes to fr-FR and IxnoDor.myResFR. The exact names behave as before: fr-FR still gives fr-FR and the FR suffix, and en-US still falls through to en-GB with the unsuffixed name. The Swedish branch now tests lang == "sv". That still covers sv-SE and sv-FI and simply stops needing the special case. Estonian keeps setting et-EE without a suffix, only now for any Estonian culture. Variants such as ru-UA or ro-MD pick up the Russian or Romanian strings, which is the intent. A neutral current culture such as plain "fr" also resolves correctly now, where before it fell to English.

The culture stays mapped to the language's primary specific culture rather than the user's own region. That keeps the culture argument passed to rm.GetString in the Load handler identical to today for every language, and only widens which users reach each branch. A test should pin down de-AT, fr-BE and sv-FI against their suffixes. It should also check that en-US and an unlisted language such as ja-JP still give en-GB with IxnoDor.myRes.

The doc comment above adjustCulture becomes false and has to say that matching is by language. The Swedish comment and the fallback comment in the final else also need rewording so they describe language rather than exact names. Nothing outside adjustCulture changes. The constructor still calls it before InitializeComponent, and callers that simply create the form get the same object.

@@ -28,68 +28,70 @@
 
 
 		/// <summary>
-		/// Must run before the Load handler, which reads rm and culture. Only exact culture names
-		/// match, so fr-BE falls to en-GB. A matched language appends a suffix to the base name, as
-		/// in IxnoDor.myResFR.
+		/// Must run before the Load handler, which reads rm and culture. Cultures match on their
+		/// language, so fr-BE uses the French resources just as fr-FR does; any other language falls
+		/// to en-GB. A matched language appends a suffix to the base name, as in IxnoDor.myResFR.
 		/// </summary>
 		protected void adjustCulture()
 		{
 			culture = CultureInfo.CurrentCulture;
 
-
-			if (culture.ToString() == "fr-FR")
+			// Regional variants such as de-AT or fr-CH share their language's resources.
+			string lang = culture.TwoLetterISOLanguageName;
+
+			if (lang == "fr")
 			{
 				culture = CultureInfo.CreateSpecificCulture("fr-FR");
 				resourceFileName += "FR";
 			}
-			else if (culture.ToString() == "de-DE")
+			else if (lang == "de")
 			{
 				culture = CultureInfo.CreateSpecificCulture("de-DE");
 				resourceFileName += "DE";
 			}
-			else if (culture.ToString() == "it-IT")
+			else if (lang == "it")
 			{
 				culture = CultureInfo.CreateSpecificCulture("it-IT");
 				resourceFileName += "IT";
 			}
-			else if (culture.ToString() == "nl-NL")
+			else if (lang == "nl")
 			{
 				culture = CultureInfo.CreateSpecificCulture("nl-NL");
 				resourceFileName += "NL";
 			}
-			else if (culture.ToString() == "ru-RU")
+			else if (lang == "ru")
 			{
 				culture = CultureInfo.CreateSpecificCulture("ru-RU");
 				resourceFileName += "RU";
 			}
-			else if (culture.ToString() == "et-EE")
+			else if (lang == "et")
 			{
 				// Estonian sets the culture but, unlike the other listed languages, keeps the base
 				// name without a suffix.
 				culture = CultureInfo.CreateSpecificCulture("et-EE");			//estonian
 			}
 			//Hungarian
-			else if (culture.ToString() == "hu-HU")
+			else if (lang == "hu")
 			{
 				culture = CultureInfo.CreateSpecificCulture("hu-HU");
 				resourceFileName += "HU";
 			}
 			//Romanian
-			else if (culture.ToString() == "ro-RO")
+			else if (lang == "ro")
 			{
 				culture = CultureInfo.CreateSpecificCulture("ro-RO");
 				resourceFileName += "RO";
 			}
 			//Swedish
-			else if (culture.ToString() == "sv-SE"|| culture.ToString() == "sv-FI")
-			{
-				// Swedish as used in Finland shares the Swedish culture and resources.
+			else if (lang == "sv")
+			{
+				// Every Swedish variant, Finland's included, shares the Swedish culture and resources.
 				culture = CultureInfo.CreateSpecificCulture("sv-SE");
 				resourceFileName += "SE";
 			}
 			else
 			{
-				// Any culture not listed, English ones included, uses en-GB with the unsuffixed
+				// Any language not listed, English included, uses en-GB with the unsuffixed
 				// resources.
 				culture = CultureInfo.CreateSpecificCulture("en-GB");
 			}
